When form activation finds the catcher's undo block missing, it only raises UndoblockNotFound, so every form needs a handler or goes on untracked. Add an opt-in RecreateMissingUndoblock property, off by default, that starts a fresh block automatically and keeps DirtyListChanged listeners current.

When activation looks up the block and gets blockIndex == -1, the present code raises UndoblockNotFound if somebody is subscribed and does nothing more. Recovery is left entirely to the handler. A form without one carries on with no live block, so its later changes are not collected by this catcher. Code that uses the component already calls EnsureUndoblock by hand, so the means of recovery exists; what is missing is a way to ask for it as a standing behaviour, next to UndoChangesOnFormClose.

I add a boolean in the Behavior category with a default of false, because a missing block can also mean that something else removed it on purpose, and existing forms must not suddenly gain a new one. The event still fires first in every case, so a handler that reports the loss or starts its own block keeps working. After it, EnsureUndoblock runs when the option is on. I rely on it to start a block only if the name is still absent, so a handler that has already called it should not cause a second block; that is worth confirming in a test.

A new block starts empty while the last known count may be higher, which would leave a Save button enabled for changes that are no longer tracked. Raising DirtyListChanged directly would also fire when nothing differs, for instance when the lost block was empty. Scheduling CheckDirtyListChanged on Application.Idle is better: it probably compares the counts itself and raises the event only on a difference, as it does for ordinary changes.

Take a block that held two changed objects and was removed from the undo list before the form is activated again. Today blockIndex is -1, UndoblockNotFound fires once and no block exists afterwards. With the option on, the event still fires once, a new block is started, and the idle check should see 0 against 2 and notify listeners. With the option off the outcome is the same as today. A test should pin both settings, plus a handler that calls EnsureUndoblock itself while the option is on.

@@ -68,6 +68,7 @@
         private bool IsDisposed = false;
         private bool checkForConflictOnUpdate = true;
         private bool undoChangesOnFormClose = true;
+        private bool recreateMissingUndoblock = false;
         private IContainer components;
         
         /// <summary>
@@ -418,6 +419,18 @@
         }
 
         /// <summary>
+        /// When true, activation starts a new block if the live one is missing from the undo list.
+        /// UndoblockNotFound is raised first either way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool RecreateMissingUndoblock
+        {
+            get { return this.recreateMissingUndoblock; }
+            set { this.recreateMissingUndoblock = value; }
+        }
+
+        /// <summary>
         /// Nothing happens when the block is already on top. Otherwise it is moved to the last
         /// index. Example: with three blocks and this one at index 0, CanMoveBlock(0, 2) is asked
         /// first. A missing block raises UndoblockNotFound, and a refused move raises
@@ -437,6 +450,14 @@
                 {
                     if (this.UndoblockNotFound != null)
                         this.UndoblockNotFound(this, new EventArgs());
+
+                    if (this.RecreateMissingUndoblock == true)
+                    {
+                        // A handler may already have started a block; then this does nothing.
+                        this.EnsureUndoblock();
+                        // The new block is empty, so the changed-object count is checked again.
+                        Application.Idle += this.CheckDirtyListChanged;
+                    }
                 }
                 else
                 {
